The mission counters in the map scene misbehave once they leave their expected range. After the third crystal of mission 0 is collected, the completion message is announced a second time. Every extra crystal announces it yet again. Progress texts can read "(5/3)" or "(140/100)" once a total passes its goal. A corrupted save that holds a negative per-area count shows "(-2/3)" and makes the goal unreachable until extra pickups make up the difference.

The wanted behaviour:
- Completion is announced exactly once.
- Progress never shows more than the goal.
- A negative saved count is treated as zero.

The briefing and the progress popups all come from two per-area counters and two global totals. The per-area counters, `muertes` and `minDestru`, are read from PlayerPrefs at the top of Start with a default of 0 and are used as they are. The global totals are `areaPropiedades.muertesTotal` and `areaPropiedades.cristales`. Nothing bounds any of these values on either side, and the strings that show them are built straight from the raw numbers.

The most visible problem is the double announcement in mission 0. When the briefing ends, Start sets `mostrarCompletado` to true unless `mostrar_` is set, and for mission 0 `mostrar_` is never set. From then on, Update checks every frame whether the area is 1 and `minDestru > 2`.

Suppose the player collects the third crystal during play. `conteoSumarMineral` calls `comprobaRequerimientos`, whose mission 0 completion branch starts `completado` with the "teleport to the ship" text. That branch touches no flag. On the very next frame Update still sees `mostrarCompletado` true and `minDestru` at 3, so it starts `completado` a second time. The same happens when the crystal is picked up during the five-second briefing, because Start raises `mostrarCompletado` after the announcement has already been made.

`mostrarmineral` also stays true after completion. A fourth or fifth crystal therefore lands in the same `minDestru >= 3` branch and announces completion again. The mission 5 branch already shows the right pattern: it clears `mostrarCompletado` and its own popup flag (`mostrarMuertes`) when the goal is met. Mission 0 simply lacks the equivalent.

Clearing `mostrarCompletado` inside the mission 0 branch is not enough on its own. If the goal is met during the briefing, Start's end would set the flag back to true a moment later. I could reuse `mostrar_`, but its documented meaning is narrow: mission 5 already complete on entry. Reusing it would blur that meaning.

Instead I want a separate private flag, `completadoAnunciado`, that records that the mission 0 completion has been shown. Three places honour it:
- The mission 0 completion branch in `comprobaRequerimientos` sets it, and also clears `mostrarmineral` and `mostrarCompletado`.
- The end of Start raises `mostrarCompletado` only if the flag is not set.
- Update skips the announcement if the flag is set, and sets it itself when it announces a goal that was already met at scene start.

Update never needs to run for a goal that has already been announced. Later crystals still increment and save `minDestru`; only the popup stops. The doc comments on `mostrarCompletado`, on `conteoSumarMineral`, on the mission 0 case in `comprobaRequerimientos` and in Update all describe the old flag handling, so each needs rewording to match.

The second problem is display overflow. Take a save for mission 0 where `minDestru` is already 5, which happens easily once extra crystals keep counting. Today the briefing reads "Mission: Collect the required crystals (5/3)". With the display capped through `Math.Min(this.minDestru, 3)` it reads "(3/3)". Update then announces completion after the briefing, as it does now.

Mission 8 has the same issue with two goals at once. With `muertesTotal` at 140 and `cristales` at 1200, the mission is not complete, so the briefing and each kill's progress popup show "(140/100) enemies". Capped, they show "(100/100) enemies" next to "(1200/3000) crystals", which says clearly which goal remains.

I cap only the displayed value and never the stored one. The saved counts and the completion checks, `>= 100`, `>= 3000`, `> 19` and `< 3`, keep reading the real numbers. For the globals I inline `Math.Min` in the string rather than storing it in a local. I do not want to assume the numeric type of `cristales`, and inlining picks the matching overload whatever that type is. The mission 5 texts need no cap, because they only show `muertes` when it is below the threshold.

The third problem is invalid saved data. PlayerPrefs can hold any integer, and today a stored -2 under the "minT" key is used as it is. The briefing then says "(-2/3)" and the player needs five crystals instead of three. Clamping to 0 at load with `Math.Max` makes a negative value read like a missing key, which the field comment already describes as 0. The next crystal then saves 1, which repairs the stored value. The key names and the stored format do not change. I update the `muertes` field comment to say that a negative value reads as 0 too.

I considered clamping inside the counting coroutines instead. But the bad value enters at load, and after the load clamp every increment starts from a value of 0 or more. One place is enough.

Several things should stay as they are:
- Mission 5 entry completion and its `mostrar_` path are untouched.
- Mission 8 completion still bumps only the global mission number.
- A normal mission 0 run that has not met its goal still shows "(0/3)", "(1/3)" and "(2/3)".
- A mission 5 scene with 18 saved kills on "02muT" still shows "(18/20)" and still completes on the 20th kill, since that path is unaffected.

Tests should cover three scenarios:
- Mission 0, area 1, counting crystals from zero. After the third crystal the label shows the completion text. A following Update and a fourth crystal should not start another announcement; the fourth crystal leaves the label alone while the stored count becomes 4.
- Mission 0 with 5 crystals already saved. The briefing should read "(3/3)", and Update should announce once after the briefing.
- A saved value of -2 for the area's "minT" key, probably "01minT" for the slot the tests use. The briefing should read "(0/3)", and the stored value should become 1 after one crystal.

@@ -49,8 +49,9 @@
 	private int misionActual;
 
 	/// <summary>
-	/// Becomes true only after the Start briefing ends. It is cleared by completado, by mission 5
-	/// completion and by Update before it announces.
+	/// Becomes true only after the Start briefing ends, and only if no completion was announced
+	/// during it. It is cleared by completado, by mission 0 and mission 5 completion and by Update
+	/// before it announces.
 	/// </summary>
 	private bool mostrarCompletado;
 
@@ -61,8 +62,14 @@
 	private bool mostrar_;
 
 	/// <summary>
+	/// Set once the mission 0 completion has been announced, whether by comprobaRequerimientos or
+	/// by Update. It keeps a met goal from being announced a second time in the same scene.
+	/// </summary>
+	private bool completadoAnunciado;
+
+	/// <summary>
 	/// Per slot and area: the key joins slot, area and a suffix. For example, slot 1 and area 2
-	/// give "12muT"; a missing key reads as 0.
+	/// give "12muT"; a missing or negative value reads as 0.
 	/// </summary>
 	private int muertes;
 
@@ -79,8 +86,10 @@
 	public virtual System.Collections.IEnumerator Start()
 	{
 		this.ex2dProperty = (exSpriteFont)this.textoOb.GetComponent(typeof(exSpriteFont));
-		this.muertes = UnityEngine.PlayerPrefs.GetInt(areaPropiedades.slot + string.Empty + areaPropiedades.areActual + "muT", 0);
-		this.minDestru = UnityEngine.PlayerPrefs.GetInt(areaPropiedades.slot + string.Empty + areaPropiedades.areActual + "minT", 0);
+		// Counting never produces a negative total, so a negative saved value is bad data; it reads
+		// as 0 like a missing key instead of pushing the goal further away.
+		this.muertes = Math.Max(0, UnityEngine.PlayerPrefs.GetInt(areaPropiedades.slot + string.Empty + areaPropiedades.areActual + "muT", 0));
+		this.minDestru = Math.Max(0, UnityEngine.PlayerPrefs.GetInt(areaPropiedades.slot + string.Empty + areaPropiedades.areActual + "minT", 0));
 		this.misionActual = areaPropiedades.mision;
 		// Every case except 8 acts only in one specific area; any other mission or area leaves the
 		// default text and places nothing.
@@ -89,13 +98,16 @@
 		case 0:
 			if (areaPropiedades.areActual == 1)
 			{
-				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
-				{
-					this.texto = "Misión: Recolecta los cristales señalados (" + this.minDestru + "/3)";
-				}
-				else
-				{
-					this.texto = "Mission: Collect the required crystals (" + this.minDestru + "/3)";
+				// Crystals beyond the goal still count, but the briefing never shows more than the
+				// three it asks for.
+				int cristalesMostrados = Math.Min(this.minDestru, 3);
+				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
+				{
+					this.texto = "Misión: Recolecta los cristales señalados (" + cristalesMostrados + "/3)";
+				}
+				else
+				{
+					this.texto = "Mission: Collect the required crystals (" + cristalesMostrados + "/3)";
 				}
 				UnityEngine.Object.Instantiate(this.marcador, this.posiciones[0].position, UnityEngine.Quaternion.identity);
 				UnityEngine.Object.Instantiate(this.marcador, this.posiciones[1].position, UnityEngine.Quaternion.identity);
@@ -201,13 +213,15 @@
 			}
 			else
 			{
-				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
-				{
-					this.texto = "Misión: Obten 3,000 cristales y" + "\n" + "derrota a 100 enemigos." + "\n" + "(" + areaPropiedades.muertesTotal + "/100) enemigos" + "\n" + "(" + areaPropiedades.cristales + "/3000) cristales";
-				}
-				else
-				{
-					this.texto = "Mission: Collect 3,000 crystals and" + "\n" + "defeat 100 enemies." + "\n" + "(" + areaPropiedades.muertesTotal + "/100) enemies" + "\n" + "(" + areaPropiedades.cristales + "/3000) crystals";
+				// One goal can be passed while the other is still open; a passed goal shows as
+				// the goal itself rather than an overflowing count.
+				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
+				{
+					this.texto = "Misión: Obten 3,000 cristales y" + "\n" + "derrota a 100 enemigos." + "\n" + "(" + Math.Min(areaPropiedades.muertesTotal, 100) + "/100) enemigos" + "\n" + "(" + Math.Min(areaPropiedades.cristales, 3000) + "/3000) cristales";
+				}
+				else
+				{
+					this.texto = "Mission: Collect 3,000 crystals and" + "\n" + "defeat 100 enemies." + "\n" + "(" + Math.Min(areaPropiedades.muertesTotal, 100) + "/100) enemies" + "\n" + "(" + Math.Min(areaPropiedades.cristales, 3000) + "/3000) crystals";
 				}
 				// Only kills refresh this two-line progress. mostrarmineral stays false here, so
 				// collecting crystals shows nothing until the next kill.
@@ -252,8 +266,9 @@
 		this.ex2dProperty.text = string.Empty;
 		this.ex2dProperty.ForceUpdateMesh(this.ex2dProperty.meshFilter.mesh);
 		// Enabling Update's check only after the briefing is cleared keeps its completion notice
-		// from overlapping the briefing.
-		if (!this.mostrar_)
+		// from overlapping the briefing. A goal already announced during the briefing is not
+		// handed to Update again.
+		if (!this.mostrar_ && !this.completadoAnunciado)
 		{
 			this.mostrarCompletado = true;
 		}
@@ -313,7 +328,8 @@
 
 	/// <summary>
 	/// Counts one crystal and saves the new total under the area key with the "minT" suffix. The
-	/// popup appears only when Start enabled mostrarmineral.
+	/// popup appears only when Start enabled mostrarmineral, and stops once the popup announcing
+	/// mission 0 completion has been shown.
 	/// </summary>
 	public virtual System.Collections.IEnumerator conteoSumarMineral()
 	{
@@ -354,7 +370,8 @@
 		{
 		case 0:
 			// Collecting the third crystal makes minDestru 3, which takes the completion branch.
-			// This case does not change the mission number.
+			// This case does not change the mission number, and the completion is announced once:
+			// later crystals still count but no longer reach this branch.
 			if (minDestru < 3)
 			{
 				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
@@ -368,6 +385,9 @@
 			}
 			else
 			{
+				mostrarmineral = false;
+				mostrarCompletado = false;
+				completadoAnunciado = true;
 				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
 				{
 					StartCoroutine(completado("Misión cumplida, teleport a la nave"));
@@ -434,11 +454,12 @@
 			{
 				if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
 				{
-					resultado = "(" + areaPropiedades.muertesTotal + "/100) enemigos" + "\n" + "(" + areaPropiedades.cristales + "/3000) cristales";
-				}
-				else
-				{
-					resultado = "(" + areaPropiedades.muertesTotal + "/100) enemies" + "\n" + "(" + areaPropiedades.cristales + "/3000) crystals";
+					// Totals past a goal keep counting but show as the goal itself.
+					resultado = "(" + Math.Min(areaPropiedades.muertesTotal, 100) + "/100) enemigos" + "\n" + "(" + Math.Min(areaPropiedades.cristales, 3000) + "/3000) cristales";
+				}
+				else
+				{
+					resultado = "(" + Math.Min(areaPropiedades.muertesTotal, 100) + "/100) enemies" + "\n" + "(" + Math.Min(areaPropiedades.cristales, 3000) + "/3000) crystals";
 				}
 			}
 			break;
@@ -454,12 +475,14 @@
 			{
 			case 0:
 				// Checks for more than 2 crystals, meaning 3. This covers a mission 0 goal already
-				// met at scene start, when mostrarmineral stayed false.
-				if (areaPropiedades.areActual == 1 && this.minDestru > 2)
-				{
-					// Cleared before the coroutine starts so the announcement is triggered only
-					// once.
+				// met at scene start, when mostrarmineral stayed false; a goal already announced by
+				// comprobaRequerimientos is skipped.
+				if (areaPropiedades.areActual == 1 && this.minDestru > 2 && !this.completadoAnunciado)
+				{
+					// Both flags are set before the coroutine starts so the announcement is
+					// triggered only once.
 					this.mostrarCompletado = false;
+					this.completadoAnunciado = true;
 					if (LanguageControl.language == UnityEngine.SystemLanguage.Spanish)
 					{
 						this.StartCoroutine(this.completado("Misión cumplida, teleport a la nave"));
